With ClickMode set to Release, letting the button go over the conflict label asks to start listening instead of jumping to the next conflicting gesture, so users cannot step through conflicts in that mode. A release over the label should go to the next conflict, request no listening, and leave the control responsive to further clicks. A press dragged off the control must not make a later click act twice.

In Release mode the press only hooks OnPreviewMouseLeftButtonUp onto control_clickarea, and everything else is left to the moment the button goes up. That handler never asks where the pointer is. It unhooks both mouse handlers and goes straight on to IsListeningModeChanged, so the conflict label is treated like any other spot in the click area. The Press and Hover branch probably already sends a click on lbl_Conflict to ConfigurationManager; the release path has no counterpart, and that is the cause.

I want the release handler to test IsMouseTruelyOver against lbl_Conflict and, on a hit, call GotoNextGestureConflictFromLastSelected with GestureType and GestureText, mark the event handled and return. Making the decision at press time would be the other option, but Release mode is meant to act when the button goes up, so the release position should count. That also settles the mixed cases: press beside the label and release on it, and the control jumps; press on the label and release beside it, and it asks to listen. A shared method for the jump is possible, but it is two statements, and I would rather leave the press branch alone.

The order of unhooking matters. Today the press handler comes off on every release that gets this far, and it returns only when IsListening changes to false. A jump does not touch IsListening, so if I merely put the label test after the existing unhooking, the first jump would leave the control deaf to clicks. The release handler can come off first in every case, since the next press hooks it again, but the press handler must come off only when the click really is a listen request.

The hooking needs care too. Each Release press adds the handler without removing an earlier one. If the user presses, drags off and lets go elsewhere, that registration stays, and the next press adds a second. Each call takes off only one, so a listen request can run the handler twice for one release. After a jump, the handled flag would skip the second call and leave its registration behind. Removing before adding keeps it at one, and removing a handler that is not attached is harmless.

Take ClickMode.Release, an 80 by 20 label and a release at (10, 5) relative to it. At present both handlers come off and listening is requested; afterwards the next conflict is selected, the press handler stays, and a second click works again. A release well outside the label still unhooks both handlers and goes on to IsListeningModeChanged. For a dragged-off press followed by a full click, there are two registrations at present and one afterwards. Tests should pin down two consecutive label clicks giving two jumps and no listen request, and the dragged press followed by a click giving exactly one request, even when the subscriber does not set IsListening.

@@ -233,6 +233,9 @@
             // ClickMode.Release nothing is raised until the button goes up.
             if (ClickMode != ClickMode.Press && ClickMode != ClickMode.Hover)
             {
+                // An earlier press may have been dragged off and released elsewhere, which leaves
+                // its release handler attached; removing it first keeps one click to one action.
+                control_clickarea.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
                 control_clickarea.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             }
             else
@@ -268,10 +271,23 @@
                 return;
             }
 
-            // Both handlers come off, so further clicks do nothing until IsListening changes to
-            // false and OnIsListeningPropertyChanged re-adds the press handler.
+            // The next press arms this handler again, so it comes off wherever the button goes up.
+            control_clickarea.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+
+            // A release over the conflict label moves to the next conflict, as a press does in
+            // Press or Hover mode. IsListening does not change here, so nothing would re-add the
+            // press handler; it has to stay attached for the next click to work.
+            if (IsMouseTruelyOver(this.lbl_Conflict, e))
+            {
+                ConfigurationManager.GotoNextGestureConflictFromLastSelected(this.GestureType, this.GestureText);
+                // Keeps the click from travelling on to elements below the click area.
+                e.Handled = true;
+                return;
+            }
+
+            // The press handler comes off too, so further clicks do nothing until IsListening
+            // changes to false and OnIsListeningPropertyChanged re-adds it.
             control_clickarea.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
-            control_clickarea.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
 
             if (IsListeningModeChanged != null)
             {
